When an import leaves out a usage record, time entry, invoice or submittal, the service the record came from is never told. Usage records and invoices at least show up as failures in the insert notification, but a time entry or submittal that Viewpoint does not take disappears without a trace. Please have every such record reported back to the service as a download error, one per record, with the same message the notification gives where there is one. What the notification says and who gets it must stay as it is, and the keys of imported records must still be stored.

Two paths bring records in by the group here: ImportBatchesAsync for usages and time entries, and Import for invoices and submittals. Both know exactly what was attempted, because they materialize each company's group into a list, and both receive from the mutator something that says what went in. The comparison between the two is made only when notifyAs has a value, and its outcome goes only into the notification. Nothing on either path sends a failure back to the service.

The gap is worst for the two kinds that pass no bill type. The time entry call stops after the import function, and the submittal call passes only the insert function. For submittals the return value is assigned and then never looked at. For time entries the batch is used to read back keys, so a missing record shows up only as a key that is not stored, which nobody is told about.

Take a company whose time entry batch holds ServiceDbIds 5 and 7, and suppose the import hands back only 5. Under the present lines notifyAs is null, the comparison is skipped, the key for 5 is stored, and 7 leaves no message anywhere. Under the new lines the key for 5 is stored just the same, and one DownloadErrorParameters goes out with ServiceDbId 7 and the text "Error inserting TimeEntry 7 into the Viewpoint database".

Take next a receivable invoice with number A-100 and ServiceDbId 12 that the mutator lists as already in Viewpoint. Today the notification gets the mutator's message as a failure, and that is all. Afterwards the notification gets the identical message under the same bill type, and the service also receives an error for ServiceDbId 12 carrying that message. The person looking at the record in the service then sees the reason in place.

The natural home for this is AppendInsertResults, since it already walks the attempted records, decides which were inserted and works out the failure text. I let it return the errors it meets along the way. A second method that repeats the Contains test and the lookup of existing records would be a second copy of the same decision, and the two texts could drift apart. It would also ask the mutator for the list of existing records twice.

To serve the kinds without a notification, both bill type parameters become nullable, and they are null together. In that case the method touches neither the notifier nor ListPreExistantRecords. I could look up time entries under template.recordType, but I do not know that the mutator keeps such a list for that type, and a lookup that throws would break an import that works today. So those kinds get the general message, with the record's type name in place of the friendly name.

The alternative of simply giving time entries and submittals a bill type is tempting, because it would need almost no code. But it changes the notification that people receive, which is not wanted, and it still would not tell the service anything. The comment above the calls says plainly that submittals go without a notification, so I treat that as deliberate and leave it so.

Sending errors is an awaited client call, while Import is a void method that runs synchronously. Blocking on the task inside it would be poor form in a run that is otherwise asynchronous, so it becomes ImportAsync and its three calls are awaited. The order of the kinds stays, since each call is awaited before the next condition is evaluated. The method is private, and the suite resolves the runner from a container, so its public surface is untouched.

Order within one batch matters. I keep the comparison where it stands, before the keys are read back, so the mutator sees its calls in the same sequence. The errors themselves go out after SetKeys. If the report to the service fails, the keys of records already in Viewpoint have then been stored, and those records probably will not be offered for import again. Sending errors first would put those keys at risk for the sake of a message.

I send per company and do not gather everything for the end of the kind. Keys are already sent per company, and if the import for a later company throws, the errors of the earlier ones have reached the service. The cost is at most one extra call for each company with failures, because an empty list sends nothing. For a run where everything goes in, the client sees no additional traffic at all.

A null result deserves care. The present comparison treats a null inserted list as nothing inserted, and I keep that reading, so a null batch now yields one error per attempted record. For submittals this is new ground, since their result was ignored until now. It still has to be checked that InsertSubmittals hands back the submittals it inserted, and not null or copies that compare unequal, or good records would be reported as failed.

Another thing to check is how the service treats a record with a stored error. The simple records probably already go down this road when a validator rejects them, through the same SetErrors call with the same parameter class, so I expect the import types to be accepted too. I leave DownloadErrorCode unset, because nothing here supplies a code and inventing one might mean something to the service that I do not intend.

A few comments become false or incomplete with this. The remark that Import runs synchronously goes, and the one about time entries sending no notification gains the fact that their failures are still reported. The summaries of both import methods and of AppendInsertResults have to say where failures end up. The overview at the top of the class file should mention it too, as it is where a reader learns what each kind does.

Tests should pin down the partial batch of time entries, with one key stored and one error sent, and a submittal left out of the insert result. An invoice already present should give the same message in the notification and in the error. A fully successful import should send no errors, and a null batch should give an error for each attempted record. It is also worth asserting that time entries and submittals still add nothing to the notification.

@@ -4,8 +4,9 @@
  * Viewpoint, and sends back their keys and any errors. Simple records go one by one through
  * WriteAsync. Purchase orders, subcontracts and their change orders go through per-company batch
  * writers, usage records and time entries through import batches, and invoices and submittals
- * through the mutator's Insert methods. The mutator and the company list are built lazily from the
- * connection string that RunAsync sets first.
+ * through the mutator's Insert methods. A record that an import or Insert method does not hand back
+ * as inserted is reported to the service as a download error. The mutator and the company list are
+ * built lazily from the connection string that RunAsync sets first.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
 
             // Usage records are grouped by their job's company. Material and equipment usages both
             // report under JCCB, while time entries below send no notification and prepare no
-            // template.
+            // template. The failures of all three go back to the service as download errors.
             if (Config.DownloadJobCostMaterialUsageRecords)
                 await ImportBatchesAsync(await Client.GetFromObjectProcessor<MaterialUsage>("GetNewMaterialUsages"), u => u.Job.Company,
                     m => new JCCBTemplate(m), (m, batch, template) => m.InsertJCMatBatch(batch, template), m => m.PrepMaterialUsageImportTemplate(),
@@ -179,15 +180,16 @@
                 await ImportBatchesAsync(await Client.GetFromObjectProcessor<TimeEntry>("GetNewTimeEntries"), t => t.Employee.Company,
                     m => new PRTBTemplate(), (m, batch, template) => m.ImportTimeCardBatch(batch, template));
 
-            // Import runs synchronously. Submittals below are inserted without a notification.
+            // Submittals below are inserted without a notification; those that fail are still
+            // reported to the service.
             if (Config.DownloadApInvoicesOptions?.DownloadApInvoices ?? false)
-                Import(await Client.GetFromObjectProcessor<ApInvoiceVp>("GetNewApInvoices"), (m, invoices) => m.InsertAPInvoices(invoices), m => m.PrepApImportTemplate(),
+                await ImportAsync(await Client.GetFromObjectProcessor<ApInvoiceVp>("GetNewApInvoices"), (m, invoices) => m.InsertAPInvoices(invoices), m => m.PrepApImportTemplate(),
                     ViewpointBillType.APUI);
             if (Config.DownloadArInvoices)
-                Import(await Client.GetFromObjectProcessor<ArInvoiceVp>("GetNewArInvoices"), (m, invoices) => m.InsertArInvoices(invoices), m => m.PrepArImportTemplate(),
+                await ImportAsync(await Client.GetFromObjectProcessor<ArInvoiceVp>("GetNewArInvoices"), (m, invoices) => m.InsertArInvoices(invoices), m => m.PrepArImportTemplate(),
                     ViewpointBillType.ARBH);
             if (Config.DownloadSubmittals)
-                Import(await Client.GetFromObjectProcessor<Submittal>("GetNewSubmittals"), (m, submittals) => m.InsertSubmittals(submittals.ToList()));
+                await ImportAsync(await Client.GetFromObjectProcessor<Submittal>("GetNewSubmittals"), (m, submittals) => m.InsertSubmittals(submittals.ToList()));
 
             // The notification gathers the results appended during this run; nothing is sent when
             // it is null.
@@ -261,7 +263,8 @@
 
         /// <summary>
         /// One import batch a company; the keys of the imported records are read back by batch and sequence.
-        /// With notifyAs, the results go to the insert notification under that bill type.
+        /// With notifyAs, the results go to the insert notification under that bill type. With or
+        /// without it, each record that was not imported goes back to the service as a download error.
         /// </summary>
         private async Task ImportBatchesAsync<T, TTemplate>(IEnumerable<T> records, Func<T, int> company, Func<ViewpointDatabaseMutator, TTemplate> templateOf,
             Func<ViewpointDatabaseMutator, VPBatchelor<T>, TTemplate, VPBatchelor<T>> import, Action<ViewpointDatabaseMutator> prepTemplate = null,
@@ -280,20 +283,26 @@
                 var template = templateOf(Mutator);
                 var attempted = group.ToList();
                 var batch = import(Mutator, new VPBatchelor<T>(attempted, template, group.Key, Mutator.BatchMonth), template);
-                if (notifyAs.HasValue)
-                    AppendInsertResults(attempted, batch?.Records, notifyAs.Value, template.recordType);
+                var errors = AppendInsertResults(attempted, batch?.Records, notifyAs,
+                    notifyAs.HasValue ? template.recordType : (ViewpointBillType?)null);
                 // Keys are read back only when the batch returned records, and they are mapped by
                 // ServiceDbId; a duplicate ServiceDbId makes ToDictionary throw.
                 if (batch?.Records?.Any() ?? false)
                     await Client.SetKeys(typeof(T), Mutator.RetrieveKeyIdForImportedRecords(batch, group.Key).ToDictionary(k => k.Key.ServiceDbId, k => k.Value));
+                // The errors go after the keys, so that a failure to report them cannot cost the
+                // keys of records that are already in Viewpoint.
+                if (errors.Any())
+                    await Client.SetErrors(typeof(T), errors.ToArray());
             }
         }
 
         /// <summary>
         /// One import a company, as the mutator's Insert methods take one company a call. With
-        /// notifyAs, the results go to the insert notification under that bill type.
-        /// </summary>
-        private void Import<T>(IEnumerable<T> records, Func<ViewpointDatabaseMutator, IList<T>, IList<T>> insert, Action<ViewpointDatabaseMutator> prepTemplate = null,
+        /// notifyAs, the results go to the insert notification under that bill type. With or
+        /// without it, each record that was not inserted goes back to the service as a download
+        /// error.
+        /// </summary>
+        private async Task ImportAsync<T>(IEnumerable<T> records, Func<ViewpointDatabaseMutator, IList<T>, IList<T>> insert, Action<ViewpointDatabaseMutator> prepTemplate = null,
             ViewpointBillType? notifyAs = null)
             where T : ViewpointBaseWithCompany
         {
@@ -306,22 +315,30 @@
             {
                 var attempted = group.ToList();
                 var inserted = insert(Mutator, attempted);
-                if (notifyAs.HasValue)
-                    AppendInsertResults(attempted, inserted, notifyAs.Value, notifyAs.Value);
+                // Sent company by company, so that an exception in a later company's insert does
+                // not lose the errors of the earlier ones.
+                var errors = AppendInsertResults(attempted, inserted, notifyAs, notifyAs);
+                if (errors.Any())
+                    await Client.SetErrors(typeof(T), errors.ToArray());
             }
         }
 
         /// <summary>
         /// The inserted records are successes (an invoice by its number, another record by its
         /// ServiceDbId); the others are failures, with the mutator's message when it found one
-        /// already in Viewpoint (listed under its import template's type, listedAs).
-        /// </summary>
-        private void AppendInsertResults<T>(IList<T> attempted, IList<T> inserted, ViewpointBillType billType, ViewpointBillType listedAs)
+        /// already in Viewpoint (listed under its import template's type, listedAs). Returns one
+        /// download error for each failure, with the same message as the notification. For a kind
+        /// of record that is not notified, billType and listedAs are both null, and only the
+        /// errors are gathered.
+        /// </summary>
+        private List<DownloadErrorParameters> AppendInsertResults<T>(IList<T> attempted, IList<T> inserted, ViewpointBillType? billType,
+            ViewpointBillType? listedAs)
             where T : ViewpointRecordBase
         {
+            var errors = new List<DownloadErrorParameters>();
             // Maps a ServiceDbId to the mutator's message for each record it found already in
-            // Viewpoint.
-            var preExistant = Mutator.ListPreExistantRecords(listedAs);
+            // Viewpoint. It is null when there is no type to look the records up under.
+            var preExistant = listedAs.HasValue ? Mutator.ListPreExistantRecords(listedAs.Value) : null;
             foreach (var record in attempted)
             {
                 // An invoice is named by its invoice number and any other record by its
@@ -330,11 +347,29 @@
                 // A null inserted list makes every attempted record a failure. Contains matches
                 // records by their equality.
                 if (inserted?.Contains(record) ?? false)
-                    _notifier.AppendInsertResult(number, billType, true);
-                else
-                    _notifier.AppendInsertResult(preExistant.TryGetValue(record.ServiceDbId, out var message) ? message
-                        : $"Error inserting {RecordTypeConverter.GetFriendlyRecordNameFromBillType(listedAs)} {number} into the Viewpoint database", billType, false);
-            }
+                {
+                    if (billType.HasValue)
+                        _notifier.AppendInsertResult(number, billType.Value, true);
+                    continue;
+                }
+
+                string message = null;
+                if (preExistant == null || !preExistant.TryGetValue(record.ServiceDbId, out message))
+                    // Without a bill type there is no friendly name, so the record's type name
+                    // stands in for it.
+                    message = listedAs.HasValue
+                        ? $"Error inserting {RecordTypeConverter.GetFriendlyRecordNameFromBillType(listedAs.Value)} {number} into the Viewpoint database"
+                        : $"Error inserting {typeof(T).Name} {number} into the Viewpoint database";
+                if (billType.HasValue)
+                    _notifier.AppendInsertResult(message, billType.Value, false);
+                errors.Add(new DownloadErrorParameters
+                {
+                    ErrorMessage = message,
+                    ServiceDbId = record.ServiceDbId
+                });
+            }
+
+            return errors;
         }
     }
 }
